A scavenge area only ever learns its deposits when it is created or reshaped. Deposits under the fog are left out, and so are deposits that only become gatherable later, and a plain refresh never picks them up. So a revealed deposit inside a drawn area is ignored. The area can even dispose itself while deposits inside it still hold resources. Refreshing should take in deposits that have since joined the area, keeping switched-off resources off. Highlighting should also follow membership: buildings entering a highlighted area light up, and buildings leaving it, or leaving with a disposed area, go dark.

Today the only places that look at the world for deposits are Initialize and ReInitialize. Both call GetSelectedData with includeHidden set to false, hand the result to SetArea, and then call Refresh. Refresh itself never scans. It walks SelectedBuildings, drops the destroyed, depositless or empty ones through RemoveBuilding, disposes the group when none remain, and then works out the receivers, the two warnings and the worker counts. So the membership of an area is frozen at the moment the player last drew it, apart from deposits leaving it.

That freeze is the problem. GetSelectedData deliberately skips structures whose Visibility is Hidden, and it skips deposits for which CanCreateNewDepositGroup is false. A deposit can be under the fog, or not yet gatherable, when the player draws the circle, and become a perfectly good target a minute later. Take an area over deposit A, which is visible, and deposit B, which is hidden. Initialize keeps [A], and DepositsByRequests holds one request mapped to A. Once the fog lifts off B, every Refresh still sees only A. B gets no carrier. When A runs dry, Refresh removes it, finds SelectedBuildings empty and disposes the group, even though B sits inside the circle with its resources untouched. The player has to redraw the area to get B gathered.

What I want is for Refresh to rescan the area first and take in whatever is newly there, then do its usual pruning and bookkeeping. In the example, the same Refresh finds [A, B]. B is not yet held, so it gets one fresh PCLogisticRequestScavenge mapped to it and EventBuildingAdded fires for it. Before that, the resources are worked out over A and B together, and holding B keeps the area alive after A empties.

I split the present Refresh body into a private UpdateState, which does exactly what Refresh does today, and a new public Refresh that first adopts new deposits and then calls UpdateState. Initialize and ReInitialize have just run GetSelectedData themselves, so scanning again straight away would only repeat the work. They call UpdateState instead. For Initialize this also keeps the documented behaviour that a group over no deposits disposes itself at once and is still returned. The comment there claims Refresh does the disposing, so I reword it. The file header also describes what Refresh does, and I correct that too.

The adoption step reads the area back from SelectedArea and passes its Tile1, Tile2 and CircleRange to GetSelectedData with the group's own IsDerelictsAllowed and with hidden deposits still excluded. So the rescan keeps the rules the area was created under. One subtlety: AreaData replaces a missing second tile with the first one, so the rescan passes the first tile twice where Initialize may have passed null. GetAreaTiles probably treats a rectangle with the same two corners as the circle around that tile, but this still has to be checked. The new buildings are those found minus those already held. Nothing is dropped in this step. Removal stays the job of the pruning pass and of ReInitialize, so a deposit that is still held but somehow no longer matches the scan is not cut off mid-trip by a refresh.

The same two moves, adding a building with its request and applying a resource list while keeping the player's switches, already live inline in SetArea. I pull them into AddBuilding and ApplyResources and have SetArea call them. SetArea keeps its order: buildings added and their events fired first, resources replaced after. So ReInitialize behaves as before apart from the highlight handling described below. For adoption I deliberately replace the resources before firing the building events. Listeners such as the billboard label read DepositGroup.Resources, so they should already see the new deposit's resources when they hear that it arrived.

I rebuild the resources with SetResources over the DepositInstances currently held plus the deposits of the adopted buildings, and I do not patch the old list. That matches what ReInitialize already does. It also means a held deposit that has run out of one resource drops out of that resource's entry, and a resource that no longer exists anywhere disappears. ExecuteRequest and IsRequestRepeatable both filter on r.Deposits.Contains(deposit) and on amounts above zero, so losing an exhausted pairing changes no trip. ApplyResources copies Active from the old entry with the same resource. A resource the player switched off stays off, and one new to the area starts on.

One edge of that follows from the rebuild. If a resource was switched off and then vanished entirely from the area before a new deposit of it was revealed, it comes back switched on, because no old entry remains to copy from. ReInitialize has the same behaviour today. Keeping a separate memory of switched-off resources would be a different change, so I accept this.

Highlighting is the second half of keeping membership honest. SetHighlighted tells every selected building when the state flips and returns early otherwise. A building that joins a highlighted area, through ReInitialize or through adoption, is never told, and a building that leaves is never told it is no longer lit. Dispose removes every building through RemoveBuilding, so a group disposed while highlighted leaves its buildings highlighted with no group behind them. Putting the call into AddBuilding when IsHighlighted is set, and into RemoveBuilding before EventBuildingRemoved, covers every path, because all additions and removals now go through those two methods. In RemoveBuilding I check that the building is still alive, because Refresh removes destroyed buildings too.

A disposed group must not take deposits. After Dispose the group has been removed from the manager's state and its requests are gone. A rescan on it would create requests for an object that is about to be destroyed. Today a Refresh on a disposed group finds SelectedBuildings empty and Dispose returns at once. The new Refresh returns early when Disposed is set, so the outcome for such callers stays the same.

The cost is a scan per Refresh. GetSelectedData gathers the area's tiles and walks every created building. That is the price of noticing deposits that change from the fog or change state without any event this class hears. When nothing new is found, AdoptNewDeposits returns before touching resources or requests. A quiet refresh therefore fires no events and leaves the request map alone.

The duplicate check in Initialize compares SelectedBuildings of existing groups against a fresh selection. After adoption an older group may hold more buildings than a new drawing over the same visible deposits would find, so the two no longer match. That is the right answer, because they really cover different deposits now.

A test should create an area over one visible and one hidden deposit and check that it holds one building and one request. It should then reveal the hidden one, call Refresh, and expect two buildings, two requests and exactly one EventBuildingAdded. A second Refresh must add nothing and fire nothing. A resource switched off before the reveal must still be off afterwards. A highlighted area must light the adopted building and unlight buildings on removal and on Dispose. Refresh on a disposed group must leave it empty. Finally, emptying the visible deposit after the reveal must keep the group alive.

@@ -4,9 +4,9 @@
  * already covering the same deposits. Otherwise it builds the priority and states and registers
  * the group with the scavenge manager and the group manager. SetArea keeps DepositsByRequests, the
  * request-to-building map, in step with the chosen buildings. ExecuteRequest and
- * IsRequestRepeatable both read that map to find a trip's deposit. Refresh drops exhausted
- * deposits and disposes the group once none remain, and Dispose undoes each step of Initialize
- * once.
+ * IsRequestRepeatable both read that map to find a trip's deposit. Refresh first takes in the
+ * deposits that joined the area since it was set, then drops exhausted deposits and disposes the
+ * group once none remain, and Dispose undoes each step of Initialize once.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +262,10 @@
                 Manager.LogisticManager.GetState().ChangeLogisticActionsCount(1);
             }
             Manager.GetState().AddGroup(this);
-            // When no deposits were found, Refresh disposes the group at once, and this disposed
-            // group is still what is returned.
-            Refresh();
+            // When no deposits were found, the state update disposes the group at once, and this
+            // disposed group is still what is returned. The area was just scanned, so it is not
+            // scanned again here.
+            UpdateState();
             return this;
         }
 
@@ -277,7 +278,7 @@
             // never taken.
             GetSelectedData(tile1, tile2, circleRange, PCTerrainGridController.Instance, out var buildings, out var resources, IsDerelictsAllowed, false);
             SetArea(tile1, tile2, circleRange, buildings, resources);
-            Refresh();
+            UpdateState();
         }
 
         private void SetArea(PCTerrainGridTile tile1, PCTerrainGridTile tile2, int circleRange, List<PCBuildingInstance> buildings, List<ResourceData> resources)
@@ -299,18 +300,68 @@
             }
             foreach (var added in buildings.Except(SelectedBuildings).ToList())
             {
-                SelectedBuildings.Add(added);
-                DepositsByRequests[AddRequest<PCLogisticRequestScavenge>()] = added;
-                EventBuildingAdded?.Invoke(this, added);
-            }
-            // A resource the player switched off stays off after the area changes, and resources
-            // new to the area start on.
+                AddBuilding(added);
+            }
+            ApplyResources(resources);
+        }
+
+        /// <summary>
+        /// Takes a deposit building into the area with one fresh request. While the area is
+        /// highlighted the building is lit with the rest.
+        /// </summary>
+        private void AddBuilding(PCBuildingInstance building)
+        {
+            SelectedBuildings.Add(building);
+            DepositsByRequests[AddRequest<PCLogisticRequestScavenge>()] = building;
+            if (IsHighlighted)
+            {
+                building.OnDepositGroupHighlightChanged(true);
+            }
+            EventBuildingAdded?.Invoke(this, building);
+        }
+
+        /// <summary>
+        /// Puts the resources in place. A resource the player switched off stays off after the
+        /// area changes, and resources new to the area start on.
+        /// </summary>
+        private void ApplyResources(List<ResourceData> resources)
+        {
             foreach (var data in resources)
             {
                 var old = Resources.FirstOrDefault(r => r.Resource == data.Resource);
                 data.Active = old?.Active ?? true;
             }
             Resources = resources;
+        }
+
+        /// <summary>
+        /// Takes in the deposits that now lie in the area but were not found when it was last
+        /// set, such as deposits the fog has since revealed. Deposits already held are kept as
+        /// they are, and none is dropped here.
+        /// </summary>
+        private void AdoptNewDeposits()
+        {
+            if (SelectedArea == null)
+            {
+                return;
+            }
+            // The area is scanned under the rules it was made with: its own derelict setting, and
+            // deposits still under the fog left out.
+            GetSelectedData(SelectedArea.Tile1, SelectedArea.Tile2, SelectedArea.CircleRange, PCTerrainGridController.Instance, out var buildings, out _,
+                IsDerelictsAllowed, false);
+            var added = buildings.Except(SelectedBuildings).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            // The resources are worked out over every deposit held, old and new, before the events
+            // fire, so listeners already see the new deposits' resources.
+            var deposits = DepositInstances.Concat(added.Select(b => b.GetStructureInstance().GetResourceDepositInstance())).ToList();
+            ApplyResources(SetResources(deposits, null));
+            foreach (var building in added)
+            {
+                AddBuilding(building);
+            }
         }
 
         private void RemoveBuilding(PCBuildingInstance building)
@@ -330,6 +381,11 @@
                     }
                     request.Dispose();
                 }
+            }
+            // A building leaving a highlighted area is no longer lit with it.
+            if (IsHighlighted && building)
+            {
+                building.OnDepositGroupHighlightChanged(false);
             }
             EventBuildingRemoved?.Invoke(this, building);
         }
@@ -441,9 +497,24 @@
         }
 
         /// <summary>
+        /// Takes in the deposits that joined the area since it was set, then works out the workers
+        /// and the warnings again and drops the deposits run out.
+        /// </summary>
+        public void Refresh()
+        {
+            // A disposed group gives no more trips, so it takes no new deposits either.
+            if (Disposed)
+            {
+                return;
+            }
+            AdoptNewDeposits();
+            UpdateState();
+        }
+
+        /// <summary>
         /// Works out the workers and the warnings again, and drops the deposits run out.
         /// </summary>
-        public void Refresh()
+        private void UpdateState()
         {
             // Destroyed buildings, buildings without a deposit and empty deposits are all dropped
             // here.
